Once the device sync dialog has loaded without a local address, its QR code stays locked to display-only, even when a later load of the same dialog finds an address. A load that fails partway can also lock the code while the previous data is still in place. The FAH and non-FAH parts and the how-to text follow the live configuration instead of the data on screen. All of these should describe the last load that completed, changing only when a new load completes, so that the user never sees a form that contradicts its own address.

The fault starts with `_qrCodeOverrideRightType`. It begins as `Override`, and the only assignment in the loading code sets it to `DisplayOnly` when no address is found outside FAH mode. There is no matching assignment for the good case, and the field's own comment admits that nothing raises it back. The `QrCodeOverrideRightType` property returns that field as is, so it does not really report the last load. It reports whether any load so far was disconnected.

`LoadData` is public and builds a fresh `DeviceSync` each time, so calling it again is a legitimate way to refresh the dialog. The form creates the module with no arguments and keeps it in its `Module` property, so one instance probably lives as long as the form does. Whether anything reloads it today still has to be checked, but a public load that cannot recover from its own earlier result is wrong either way.

Take a first load outside FAH mode where `GetLocalIpAddress(true)` returns null. The right becomes `DisplayOnly` and the address is replaced by the localized disconnected text, which is correct. Now the machine joins a network and a second load gets a non-empty address. The new entity carries that address and the QR code text is built from it, yet the right is still `DisplayOnly`. With the new lines the second load yields `LocalAddress`, and the property answers `Override`.

There is a second way for the right and the data to disagree. The present code lowers the right as soon as it sees the empty address, but the settings are fetched after that and `CurrentEntity` is assigned last. If `GetSettings` throws during a reload, the old connected entity stays in place with a locked QR code beside it. The right therefore has to be published together with the entity, not halfway through.

The mode has the same weakness in another form. `IsFAHMode` reads the configuration type on every access, and one load consults it for the address, for the QR code text and again for the disconnected check. After the load, the FAH display right and `HowToInformationPart2` go by the live configuration as well. If the type changes after a non-FAH load, the how-to text takes the FAH template while the entity still holds a local address. I don't expect that switch to be common, but the form state should not depend on it never happening.

The smallest repair would be to set the field back to `Override` at the top of `LoadData`. That cures the simple reload, but it makes the failure case worse in the other direction: a reload that throws would unlock the QR code while the old disconnected entity is still current. It also does nothing for the mode. I prefer to work out the outcome in a local variable and store it only once everything else has succeeded.

Deriving the lock from `CurrentEntity.ServiceAddress` is tempting too, since it needs no field at all. It doesn't work, because the disconnected branch overwrites the address with localized text, so by then the value is no longer empty. Comparing against the translated string would tie behaviour to a resource. The decision has to be taken while the raw address is still there and then remembered.

What needs remembering has exactly three outcomes: FAH mode, a local address found, or disconnected. Two separate flags would allow a fourth combination that the code never means, namely FAH and disconnected at once. A small private enum, `LoadedConnection`, with a single field states the outcome directly, and both the QR code right and `IsFAHMode` can be read from it. Being private, it asks nothing of other files.

A private helper, `GetConnection`, takes the mode and the raw address. FAH is tested first, which preserves the present rule that the disconnected treatment applies only outside FAH mode. With FAH and an empty default machine address, today's condition is false, the address stays empty and the right stays as it was. The helper returns `FAH` for that input, so the address is still left alone and the right is `Override`. I'm keeping that behaviour deliberately, since a missing configured address is a different matter from a missing network.

Order inside the load matters. `BuildQrCodeText` must still run before the localized text replaces the address, otherwise the QR code could be built from a label. It also receives the same mode value that selected the address. I classify the address after that call, at the point where the present check sits, so that if the helper touches the entity the check still looks at the same value as today.

At the end, the field is assigned just before `CurrentEntity`. Assigning the entity probably raises change notifications, and a listener that reads `QrCodeOverrideRightType` at that moment should get the answer for the incoming entity. Nothing in this load that can fail, such as fetching the settings, sits between the two assignments. The field starts as `LocalAddress`, which gives `Override` before any load, the same initial answer as now.

`IsFAHMode` keeps its name and becomes a reading of the stored outcome, so the properties that rest on it need no new logic. `HowToInformationPart2` queries the service provider directly today and has to go through `IsFAHMode`, or it would be the one text still able to drift. The visible consequence is that a configuration change alone no longer flips these parts; they wait for the next completed load. If some code switches the configuration while the dialog is open, it has to call `LoadData` afterwards, and that is worth checking.

One limit remains. I am correcting the values the module returns, not how the form learns about them. Bindings on the module's own properties may need a refresh after a reload, and whether the base class provides that through the entity change has to be checked in the form. I don't want to call a notification method on the assumption that the base class has one.

Tests should pin the sequence and not just single loads. Outside FAH mode, an empty address followed by a non-empty one must go from `DisplayOnly` to `Override`, and the reverse order must end locked with the localized text as the address. A reload whose settings fetch throws must leave both the entity and the right untouched, starting from connected and from disconnected. FAH with an empty address must stay `Override`. Finally, changing the configuration type after a load must leave the how-to template alone until the next load completes.

@@ -38,10 +38,31 @@
     public class InputDeviceSyncModule : Lanlavik.Windows.Data.UIItemModule<Lanlavik.PV.Common.Mobility.DeviceSync, Lanlavik.PV.Core.Mobility.InputDeviceSync.DeviceSyncView>
     {
         /// <summary>
-        /// Starts as Override and is only ever lowered to DisplayOnly by LoadData. Nothing in this
-        /// class raises it back.
-        /// </summary>
-        private RightType _qrCodeOverrideRightType = RightType.Override;
+        /// The outcome of one LoadData call: which kind of service address the entity was given.
+        /// </summary>
+        private enum LoadedConnection
+        {
+            /// <summary>
+            /// Outside FAH mode, and a local address was found.
+            /// </summary>
+            LocalAddress,
+
+            /// <summary>
+            /// Outside FAH mode, and no local address was found.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// FAH mode, whether or not a default machine address is configured.
+            /// </summary>
+            FAH
+        }
+
+        /// <summary>
+        /// Replaced together with CurrentEntity by every LoadData call that completes, so the form
+        /// state derived from it always describes the entity on display.
+        /// </summary>
+        private LoadedConnection _connection = LoadedConnection.LocalAddress;
 
         public InputDeviceSyncModule()
             : base(Lanlavik.Windows.Data.UIModuleBaseOptions.ReadOnly)
@@ -53,6 +74,10 @@
             Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(Manager_SaveExecuted);
         }
 
+        /// <summary>
+        /// Can be called again to refresh the dialog. The form state is decided anew each time, and
+        /// a call that throws leaves both the previous entity and its state in place.
+        /// </summary>
         public void LoadData()
         {
             DeviceSync deviceSync = new DeviceSync();
@@ -65,20 +90,24 @@
             deviceSync.MobileSyncVersion = Progiciel.Windows.Application.Current.ApplicationInfo.MobileSynchroVersion;
             deviceSync.TechnicalVersion = Progiciel.Windows.Application.Current.ApplicationInfo.Version;
 
+            // The configuration type is read once per load, so the address, the QR code text and
+            // the form state all belong to the same mode.
+            bool isFAHMode = ServiceProvider.Instance.CurrentConfigurationType == ConfigurationType.FAH;
+
             // In FAH mode the configured default machine address is used; otherwise the local IP
             // address is looked up.
-            deviceSync.ServiceAddress = this.IsFAHMode ? PVContextManager.ServiceDefaultMachineAddress : PVContextManager.GetLocalIpAddress(true);
+            deviceSync.ServiceAddress = isFAHMode ? PVContextManager.ServiceDefaultMachineAddress : PVContextManager.GetLocalIpAddress(true);
             deviceSync.RadicalApplication = Progiciel.Windows.Application.Current.RadicalApplication.ToString();
 
             // This runs before the disconnected fallback below. Any use it makes of ServiceAddress
             // therefore sees the raw value, not the localized label.
-            new Lanlavik.PV.Common.InformationHelper().BuildQrCodeText(deviceSync, IsFAHMode);
-
-            // Applies only outside FAH mode. A null or empty address locks the QR code to
-            // display-only and replaces the address with a localized disconnected text.
-            if (!this.IsFAHMode && String.IsNullOrEmpty(deviceSync.ServiceAddress))
-            {
-                _qrCodeOverrideRightType = RightType.DisplayOnly;
+            new Lanlavik.PV.Common.InformationHelper().BuildQrCodeText(deviceSync, isFAHMode);
+
+            // Decided while ServiceAddress is still the raw value. Once the localized text is in
+            // place, the address no longer tells whether one was found.
+            LoadedConnection connection = GetConnection(isFAHMode, deviceSync.ServiceAddress);
+            if (connection == LoadedConnection.Disconnected)
+            {
                 deviceSync.ServiceAddress = Lanlavik.ApplicationResources.Instance.GetString("Core.Mobility.InputDeviceSyncForm.Disconnected");
             }
 
@@ -87,6 +116,9 @@
             PV.Common.Settings.SyncSettings syncSettings = PV.Core.Settings.SettingsManager.GetSettings<PV.Common.Settings.SyncSettings>();
             deviceSync.SyncSettings = syncSettings;
 
+            // Stored only now that nothing else in the load can fail, and ahead of the entity, so
+            // that anything reacting to the new entity already reads the matching state.
+            _connection = connection;
             CurrentEntity = deviceSync;
         }
 
@@ -225,19 +257,39 @@
         }
 
         /// <summary>
-        /// Reads the configuration type on every access rather than caching it.
+        /// Classifies a raw service address. A null or empty address counts as disconnected only
+        /// outside FAH mode.
+        /// </summary>
+        private static LoadedConnection GetConnection(bool isFAHMode, string serviceAddress)
+        {
+            if (isFAHMode)
+            {
+                return LoadedConnection.FAH;
+            }
+
+            if (String.IsNullOrEmpty(serviceAddress))
+            {
+                return LoadedConnection.Disconnected;
+            }
+
+            return LoadedConnection.LocalAddress;
+        }
+
+        /// <summary>
+        /// The mode the current entity was loaded in. A later change of the configuration type
+        /// shows only after the next completed LoadData call.
         /// </summary>
         private Boolean IsFAHMode
         {
             get
             {
-                return ServiceProvider.Instance.CurrentConfigurationType == ConfigurationType.FAH;
-            }
-        }
-
-        /// <summary>
-        /// Override in FAH mode, DisplayOnly otherwise. DisplayNonFAHInfoOverrideRightType returns
-        /// the reverse.
+                return this._connection == LoadedConnection.FAH;
+            }
+        }
+
+        /// <summary>
+        /// Override when the last load was in FAH mode, DisplayOnly otherwise.
+        /// DisplayNonFAHInfoOverrideRightType returns the reverse.
         /// </summary>
         public RightType DisplayFAHInfoOverrideRightType
         {
@@ -268,13 +320,19 @@
 
 
         /// <summary>
-        /// Reflects the state left by the last LoadData call.
+        /// DisplayOnly when the last completed LoadData call found no local address outside FAH
+        /// mode, Override otherwise. A later load that finds an address gives Override again.
         /// </summary>
         public RightType QrCodeOverrideRightType
         {
             get
             {
-                return this._qrCodeOverrideRightType;
+                if (this._connection == LoadedConnection.Disconnected)
+                {
+                    return RightType.DisplayOnly;
+                }
+
+                return RightType.Override;
             }
         }
 
@@ -297,7 +355,7 @@
                     value = 2;
                 }
 
-                if (ServiceProvider.Instance.CurrentConfigurationType == ConfigurationType.FAH)
+                if (this.IsFAHMode)
                 {
                     return string.Format(System.Globalization.CultureInfo.CurrentCulture, Lanlavik.ApplicationResources.Instance.GetString("Core.Mobility.InputDeviceSyncForm.HowToInformationPart2FAH"), value);
                 }
